In the print work order contract, the contact details for both parties and the cost breakdown take far more code than they need. Each of these values is declared in one part of the class and passed straight through in another, with no logic in between. The explanation that the cost total is never calculated also sits far from the total that callers use. Please cut the repetition and put that explanation beside the total. Property names, types, null defaults and serialized content must all stay as they are, and the comments must remain accurate.

The part of this contract I want to simplify is two runs of members. The first is the contact details: ClientPerson, ClientPhone, ClientUnit, ClientAddress and ClientCity, then the same five ideas under the Get prefix. The second is the cost breakdown: Freight, PackingCost, Insurance, OtherCost and SumCost. All fifteen follow one pattern, a private field set to null plus a property whose getter returns that field and whose setter assigns it.

None of those accessors does anything beyond moving a value. There is no trimming, range check, change notification or derived result. The explicit field therefore buys nothing, yet each value costs a field declaration and a five-line property body. To confirm that ClientCity really uses _client_city and not _get_city, a reader has to compare the two names by eye, and the two contact groups are similar enough that a copy-and-paste slip would be easy to miss.

The cost group has a second problem. The note explaining that SumCost is not added up from its parts is attached to the private field _freight. That is the wrong end of the class for anyone working with the public members. Someone looking at the SumCost property sees a plain getter and setter with no hint that the total is theirs to supply, and that is precisely the assumption the note exists to prevent.

I will turn these fifteen members into auto-implemented properties and drop their hand-written fields. That is the plainest expression of "store this value and hand it back", and it makes a mismatched field impossible because there is no field name left to mistype. The DataMember attribute stays directly above each property, so the members remain opted in to the contract in the same way.

I considered making SumCost a computed property, since the arithmetic looks obvious. That would be a behaviour change dressed up as cleanup. Today a caller can store a total that differs from the parts, perhaps because of a discount or because only the total is known, and the comment says plainly that this is allowed. A getter-only total would also no longer accept assignments. So the total stays an ordinary stored value and only its explanation moves.

Another option would be a small nested type holding person, phone, unit, address and city, used once for each party. It would remove more repetition, but it would change the shape of the serialized data and the names callers use. ClientPhone and GetPhone have to remain flat members of this object, so that idea is out.

I also thought about converting every remaining property in one go. I prefer to stop at the two groups where the repetition is most regular and where moving the cost note gives a concrete gain. The price is that two property styles live side by side, so the header comment has to say so openly. The other members can follow later in the same manner if the team likes the result.

Defaults need a moment's care. The current fields are explicitly set to null, while an auto-implemented property has no visible initial value. For string and for decimal? the language default is already null, so a fresh object reads null from all fifteen members either way. I will not add initializers, because they would only restate the default.

Take an object created with new where the caller sets Freight to 10, PackingCost to 2, Insurance to 1 and OtherCost to 0, and leaves SumCost alone. With the present lines, SumCost returns _sum_cost, which is still null. With the new lines, SumCost returns its own untouched storage, which is also null. If the caller then assigns 15, both versions return 15, not 13.

For the contact side, suppose ClientCity is set to a string with a trailing space and GetCity is never set. The present ClientCity setter copies the string into _client_city unchanged and the getter returns it with the space intact, while GetCity returns null. The new properties do exactly the same, since they have no accessor body in which anything could be altered.

Callers use this type by its public surface. One form keeps a BindingList of these objects, and another reads values through GetObjectPropertyValue with a column name, so the property names must not shift by even a letter. They do not. That helper probably looks properties up by reflection, which works equally well on auto-implemented ones. It is still worth checking that nothing reaches for the private fields by name, because those names do go away.

Three comments need attention. The header says the snake_case backing fields stay private and that each property uses its own field, which would be only partly true afterwards, so it should describe both styles. The note on _is_insurance refers to the _insurance amount, a field that will no longer exist, so it should point to Insurance instead. The cost note moves to SumCost and speaks of members rather than fields, keeping its worked example.

The serialized form should be unaffected. The attributes on these members carry no explicit Name or Order, so the property names decide the element names, and neither those names nor the property types change. The storage behind an auto-implemented property carries no DataMember attribute, just as the present private fields carry none, so it should not show up as an extra element.

A useful test would round-trip one object through DataContractSerializer with all fifteen members set to distinct values, then check each one on the other side; distinct values would expose any crossed pair. A second case should set the four cost parts and leave SumCost unset, asserting that it stays null. A third could compare the serialized text of a fixed object before and after the change, which pins down names and ordering together. The compiler catches any leftover use of the removed fields inside the class.

@@ -1,9 +1,10 @@
 /*
  * Carries one order record as a data contract. The class is marked [DataContract] and every public
- * property [DataMember], so each value is serialized under its property name while the snake_case
- * backing fields stay private. Each property simply reads or writes its own field, with no
- * validation or derived values, so totals, flags and codes are whatever the caller stored. Every
- * field is a nullable value type or a string, and null means not supplied.
+ * property [DataMember], so each value is serialized under its property name. The contact and cost
+ * members are auto-implemented properties; the others keep a private snake_case backing field.
+ * Either way a property simply stores and returns its own value, with no validation or derived
+ * values, so totals, flags and codes are whatever the caller stored. Every member is a nullable
+ * value type or a string, and null means not supplied.
  */
 using System.Runtime.Serialization;
 using Common.DataType.Base;
@@ -27,16 +28,6 @@
         private long? _work_id = null;
         private bool? _check = null;
         private string _work_code = null;
-        private string _client_person = null;
-        private string _client_phone = null;
-        private string _client_unit = null;
-        private string _client_address = null;
-        private string _client_city = null;
-        private string _get_city = null;
-        private string _get_person = null;
-        private string _get_phone = null;
-        private string _get_unit = null;
-        private string _get_address = null;
         private long? _goods_num = null;
         private string _goods_name = null;
         private string _goods_size = null;
@@ -52,16 +43,6 @@
         private string _remark2 = null;
         private long? _client_num = null;
         private string _settlementway = null;
-        /// <summary>
-        /// The cost fields are stored independently. With Freight 10, PackingCost 2, Insurance 1
-        /// and OtherCost 0, SumCost does not become 13: it keeps whatever was last assigned, or
-        /// null if it was never set, because nothing here adds the parts up.
-        /// </summary>
-        private decimal? _freight = null;
-        private decimal? _packing_cost = null;
-        private decimal? _insurance = null;
-        private decimal? _other_cost = null;
-        private decimal? _sum_cost = null;
         private string _write_code = null;
         /// <summary>
         /// _work_codes is a string alongside the single _work_code. This class does not split it,
@@ -69,7 +50,7 @@
         /// </summary>
         private string _work_codes = null;
         /// <summary>
-        /// _is_insurance is separate from the _insurance amount, so a true flag with a null amount,
+        /// _is_insurance is separate from the Insurance amount, so a true flag with a null amount,
         /// or a false flag with an amount, can both be represented.
         /// </summary>
         private bool? _is_insurance = null;
@@ -101,74 +82,34 @@
         }
 
         [DataMember]
-        public string ClientPerson
-        {
-            get { return _client_person; }
-            set { _client_person = value; }
-        }
-
-        [DataMember]
-        public string ClientPhone
-        {
-            get { return _client_phone; }
-            set { _client_phone = value; }
-        }
-
-        [DataMember]
-        public string ClientUnit
-        {
-            get { return _client_unit; }
-            set { _client_unit = value; }
-        }
-
-        [DataMember]
-        public string ClientAddress
-        {
-            get { return _client_address; }
-            set { _client_address = value; }
-        }
-
-        [DataMember]
-        public string ClientCity
-        {
-            get { return _client_city; }
-            set { _client_city = value; }
-        }
-
-        [DataMember]
-        public string GetCity
-        {
-            get { return _get_city; }
-            set { _get_city = value; }
-        }
-
-        [DataMember]
-        public string GetPerson
-        {
-            get { return _get_person; }
-            set { _get_person = value; }
-        }
-
-        [DataMember]
-        public string GetPhone
-        {
-            get { return _get_phone; }
-            set { _get_phone = value; }
-        }
-
-        [DataMember]
-        public string GetUnit
-        {
-            get { return _get_unit; }
-            set { _get_unit = value; }
-        }
-
-        [DataMember]
-        public string GetAddress
-        {
-            get { return _get_address; }
-            set { _get_address = value; }
-        }
+        public string ClientPerson { get; set; }
+
+        [DataMember]
+        public string ClientPhone { get; set; }
+
+        [DataMember]
+        public string ClientUnit { get; set; }
+
+        [DataMember]
+        public string ClientAddress { get; set; }
+
+        [DataMember]
+        public string ClientCity { get; set; }
+
+        [DataMember]
+        public string GetCity { get; set; }
+
+        [DataMember]
+        public string GetPerson { get; set; }
+
+        [DataMember]
+        public string GetPhone { get; set; }
+
+        [DataMember]
+        public string GetUnit { get; set; }
+
+        [DataMember]
+        public string GetAddress { get; set; }
 
         [DataMember]
         public long? GoodsNum
@@ -252,39 +193,24 @@
         }
 
         [DataMember]
-        public decimal? Freight
-        {
-            get { return _freight; }
-            set { _freight = value; }
-        }
-
-        [DataMember]
-        public decimal? PackingCost
-        {
-            get { return _packing_cost; }
-            set { _packing_cost = value; }
-        }
-
-        [DataMember]
-        public decimal? Insurance
-        {
-            get { return _insurance; }
-            set { _insurance = value; }
-        }
-
-        [DataMember]
-        public decimal? OtherCost
-        {
-            get { return _other_cost; }
-            set { _other_cost = value; }
-        }
-
-        [DataMember]
-        public decimal? SumCost
-        {
-            get { return _sum_cost; }
-            set { _sum_cost = value; }
-        }
+        public decimal? Freight { get; set; }
+
+        [DataMember]
+        public decimal? PackingCost { get; set; }
+
+        [DataMember]
+        public decimal? Insurance { get; set; }
+
+        [DataMember]
+        public decimal? OtherCost { get; set; }
+
+        /// <summary>
+        /// The cost members are stored independently. With Freight 10, PackingCost 2, Insurance 1
+        /// and OtherCost 0, SumCost does not become 13: it keeps whatever was last assigned, or
+        /// null if it was never set, because nothing here adds the parts up.
+        /// </summary>
+        [DataMember]
+        public decimal? SumCost { get; set; }
 
         [DataMember]
         public string WriteCode
